IntelliPrompt sessions that should close on lost focus do not always do so. If such a session opens while keyboard focus is outside its editor, focus is not watched, so the session stays open after the user enters the editor and leaves again. The same happens when the first known session with an editor belongs to a different, unfocused editor. Sessions on any editor should close once focus leaves that editor and its popups, however they were opened. When focus moves to another editor, that editor's own sessions should stay open. Stale popups confuse users.

The manager decides whether to watch keyboard focus only when its session collection changes. At that moment it asks whether any known session has ClosesOnLostFocus set, picks one editor, builds one SessionCloseWatcher for it and keeps that watcher only if IsFocusWithinSession is already true. Otherwise control falls through to the last block, which detaches the handler, disposes the watcher and sets focusListener back to null.

The first problem follows from that last step. Opening a session while focus is elsewhere, say from a toolbar button, is an ordinary thing to do, and the discarded watcher is not replaced until some other session is added or removed. Nothing listens for focus arriving in the editor, so the later departure goes unnoticed too.

The second problem is the choice of editor. GetActiveEditor returns the editor of the first session that has one, without looking at ClosesOnLostFocus or at where focus is. HasActiveSession, on the other hand, considers only sessions that close on lost focus. The two answers can therefore come from different sessions on different editors. Whether several editors share one manager in practice still has to be checked, but a search through the sessions for an editor only makes sense if they can, and the first problem exists with a single editor anyway.

Take one session on editor A with ClosesOnLostFocus true, added while a toolbar button has focus. Today hasSessions is true and focusListener is null, so a watcher is built for A. IsFocusWithinSession is false, and focusListener ends up null again. The user clicks into A, then back on the toolbar, and the session is still open. With the new behaviour the watcher for A is kept, starts following the focused element when A receives focus, and closes the session when focus goes back to the toolbar.

Now take two sessions: the first on editor A with ClosesOnLostFocus false, the second on editor B with it true, and focus in B. Today GetActiveEditor returns A, focus is not within A, and the watcher is thrown away, so B's session never reacts to focus leaving B. In the new code IsWatchNeeded is false for A and true for B. Only B gets a watcher, it attaches to the focused element at once, and B's session closes when focus leaves.

I considered keeping a single watcher and choosing the editor that currently holds focus. That repairs the second example but not the first, because there may be no focused editor when the session opens. It also needs a way to retarget the watcher as focus moves. A dictionary with one SessionCloseWatcher per editor is easier to reason about: a watcher exists for as long as some session needs it, and where focus happens to be only affects whether it is currently following an element.

To notice focus arriving, each watcher listens for Keyboard.GotKeyboardFocusEvent on its editor. The event bubbles, so focus landing on any element inside the editor reaches it, and I register with handledEventsToo set to true so that an inner element marking the event handled cannot hide it. IsKeyboardFocusWithinChanged would look neater, but it reports only the transitions into and out of the editor. If focus first lands on something that is not a UIElement and then moves to one that is, the bubbling event gives a second chance to attach and the property change does not.

When focus moves between two elements inside the editor, the lost-focus handler already moves the watch to the new element. The got-focus handler then asks for the same element, and SetFocusedElement should treat that as nothing to do. Both paths use the same small step, WatchFocusedElement, which reports whether there was an element to follow. CheckFocusAndClose still clears the watch and invokes the close handlers when there was not.

Closing needs a rule once several editors are involved. The current handler closes every open session with ClosesOnLostFocus, whichever editor it belongs to. Closing only the sessions of the editor that lost focus is tempting, but it would leave a session on a never-focused editor open when focus goes from another editor to a button, where it closes today. I keep the broad rule with one exception: a session stays open if it belongs to a different editor and focus is now within that editor. Moving from A to B thus closes A's sessions and leaves B's, and moving from A to a button closes both.

Sessions without a view, or whose view has no editor, need care. Today they cannot supply an editor, but they do count in HasActiveSession and they close when the watcher fires. IsWatchNeeded treats such a session as a reason to watch any editor known from the other sessions, and the exception for the newly focused editor never applies to it. It therefore still closes on the first loss of focus that is noticed. If no session has an editor there is still nothing to watch, as before.

Re-entrancy is the part most likely to go wrong. Starting a watcher can close sessions immediately if focus is within the editor but the focused object is not a UIElement, and I keep that outcome. Closing a session probably removes it from the collection, as the existing comment about working on a copy says, which re-enters the update. So the update walks copies of the watched editors and of the sessions, while IsWatchNeeded and the dictionary lookup always consult the live state. A nested pass can release a watcher without the outer pass tripping over it.

Watchers now live longer, so their disposal matters more. When no session needs an editor any more, its watcher leaves the dictionary, loses its close handler and is disposed, and disposing also takes the got-focus handler off the editor. I do that last step only when disposing is true, since touching the editor's handlers belongs on the deliberate path. Without it, every released watcher would leave another handler behind on its editor.

One limit remains. If focus jumps from outside straight into a popup placed on the editor, the got-focus event reaches the editor only if the popup's content routes its events there. The watch then starts when focus first enters the editor itself. This is no worse than today, where nothing would be watching at all, and I would rather not hook every popup to cover it.

Tests should pin down both examples above: a session opened with focus outside that closes after focus enters and leaves, and a session on B that closes although an earlier, persistent session sits on A. They should also check that moving from A to B closes A's session and keeps B's, that moving from A to a button closes both, and that a session with ClosesOnLostFocus false survives all of it. A last one should open and close a session repeatedly on one editor and confirm that a later session still closes exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,13 +16,14 @@
 [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 internal class IntelliPromptSessionManager : IIntelliPromptManager {
 
-  private SessionCloseWatcher focusListener;
+  private Dictionary<SyntaxEditor, SessionCloseWatcher> focusListeners;
   private IntelliPromptSessionCollection sessions;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="IntelliPromptSessionManager"/> class.
   /// </summary>
   internal IntelliPromptSessionManager() {
+    this.focusListeners = new Dictionary<SyntaxEditor, SessionCloseWatcher>();
     this.sessions = new IntelliPromptSessionCollection();
     this.sessions.ItemAdded += new EventHandler<QuaneniaSoftware.Text.Utility.CollectionChangeEventArgs<IIntelliPromptSession>>(this.Sessions_ItemAdded);
     this.sessions.ItemRemoved += new EventHandler<QuaneniaSoftware.Text.Utility.CollectionChangeEventArgs<IIntelliPromptSession>>(this.Sessions_ItemRemoved);
@@ -58,37 +60,65 @@
   }
 
   /// <summary>
-  /// Returns whether any of the known sessions closes when focus is lost.
-  /// </summary>
-  /// <returns><c>true</c> if a session closes when focus is lost; otherwise, <c>false</c>.</returns>
-  private bool HasActiveSession() {
-    foreach (IIntelliPromptSession session in this.sessions)
-      if (session.ClosesOnLostFocus) return true;
-    return false;
-  }
-
-  /// <summary>
-  /// Gets the active editor from among the known sessions.
-  /// </summary>
-  /// <returns>The active editor from among the known sessions.</returns>
-  private SyntaxEditor GetActiveEditor() {
-    foreach (IIntelliPromptSession session in this.sessions)
-      if ((session.View != null) && (session.View.SyntaxEditor != null))
-        return session.View.SyntaxEditor;
-    return null;
-  }
-
-  /// <summary>
-  /// Occurs when focus leaves the editor and its IntelliPrompt popups.
-  /// </summary>
-  private void FocusListener_LostActiveFocus(object sender, EventArgs e) {
-
-    // Work on a copy since sessions remove themselves from the collection
+  /// Gets the editor that a session belongs to.
+  /// </summary>
+  /// <param name="session">The session to examine.</param>
+  /// <returns>The editor of the session, or <see langword="null"/> if it has none.</returns>
+  private static SyntaxEditor GetEditor(IIntelliPromptSession session) {
+    return (session.View != null) ? session.View.SyntaxEditor : null;
+  }
+
+  /// <summary>
+  /// Copies the known sessions, since sessions remove themselves from the collection when they close.
+  /// </summary>
+  /// <returns>A copy of the known sessions.</returns>
+  private IIntelliPromptSession[] CopySessions() {
     IIntelliPromptSession[] array = new IIntelliPromptSession[this.sessions.Count];
     this.sessions.CopyTo(array, 0);
-    for (int index = 0; index < array.Length; index++) {
-      IIntelliPromptSession session = array[index];
-      if ((session.ClosesOnLostFocus) && (session.IsOpen)) session.Close(true);
+    return array;
+  }
+
+  /// <summary>
+  /// Returns whether any of the known sessions has to close when an editor loses focus.
+  /// </summary>
+  /// <param name="editor">The editor to examine.</param>
+  /// <returns><c>true</c> if the focus of the editor has to be watched; otherwise, <c>false</c>.</returns>
+  private bool IsWatchNeeded(SyntaxEditor editor) {
+    foreach (IIntelliPromptSession session in this.sessions) {
+      if (!session.ClosesOnLostFocus) continue;
+
+      // A session without an editor relies on whichever editor is watched
+      SyntaxEditor sessionEditor = GetEditor(session);
+      if ((sessionEditor == null) || (sessionEditor == editor)) return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns whether the focus that left one editor is now within the different editor of a session.
+  /// </summary>
+  /// <param name="session">The session to examine.</param>
+  /// <param name="previousEditor">The editor that lost focus.</param>
+  /// <returns><c>true</c> if the editor of the session has received the focus; otherwise, <c>false</c>.</returns>
+  private bool HasFocusMovedToSession(IIntelliPromptSession session, SyntaxEditor previousEditor) {
+    SyntaxEditor editor = GetEditor(session);
+    if ((editor == null) || (editor == previousEditor)) return false;
+
+    SessionCloseWatcher listener;
+    return this.focusListeners.TryGetValue(editor, out listener) && listener.IsFocusWithinSession;
+  }
+
+  /// <summary>
+  /// Occurs when focus leaves the editor and its IntelliPrompt popups.
+  /// </summary>
+  private void FocusListener_LostActiveFocus(object sender, EventArgs e) {
+
+    SyntaxEditor editor = ((SessionCloseWatcher)sender).Editor;
+
+    // Sessions on another editor stay open if that editor has received the focus
+    foreach (IIntelliPromptSession session in this.CopySessions()) {
+      if ((session.ClosesOnLostFocus) && (session.IsOpen) && (!this.HasFocusMovedToSession(session, editor)))
+        session.Close(true);
     }
   }
 
@@ -106,27 +136,43 @@
   /// Occurs when an item is added or removed from a collection.
   /// </summary>
   private void Sessions_ItemAddedOrRemoved() {
-    bool hasSessions = this.HasActiveSession();
-    if ((this.focusListener != null) == hasSessions)
-      return;
-
-    if (hasSessions) {
-      SyntaxEditor editor = this.GetActiveEditor();
-      if (editor != null) {
-        this.focusListener = new SessionCloseWatcher(editor);
-        this.focusListener.AddCloseHandler(new EventHandler(this.FocusListener_LostActiveFocus));
-        if (this.focusListener.IsFocusWithinSession) {
-          this.focusListener.CheckFocusAndClose();
-          return;
-        }
-      }
-    }
-
-    if (this.focusListener != null) {
-      this.focusListener.RemoveCloseHandler(new EventHandler(this.FocusListener_LostActiveFocus));
-      this.focusListener.Dispose();
-      this.focusListener = null;
-    }
+    // Release the listeners that no session needs any more
+    SyntaxEditor[] watchedEditors = new SyntaxEditor[this.focusListeners.Count];
+    this.focusListeners.Keys.CopyTo(watchedEditors, 0);
+    foreach (SyntaxEditor editor in watchedEditors)
+      if (!this.IsWatchNeeded(editor)) this.RemoveFocusListener(editor);
+
+    // Work on a copy since a new listener can close sessions right away
+    foreach (IIntelliPromptSession session in this.CopySessions()) {
+      SyntaxEditor editor = GetEditor(session);
+      if ((editor != null) && (!this.focusListeners.ContainsKey(editor)) && (this.IsWatchNeeded(editor)))
+        this.AddFocusListener(editor);
+    }
+  }
+
+  /// <summary>
+  /// Starts watching the focus of an editor.
+  /// </summary>
+  /// <param name="editor">The editor to watch.</param>
+  private void AddFocusListener(SyntaxEditor editor) {
+    SessionCloseWatcher listener = new SessionCloseWatcher(editor);
+    this.focusListeners.Add(editor, listener);
+    listener.AddCloseHandler(new EventHandler(this.FocusListener_LostActiveFocus));
+
+    // If focus is elsewhere, the listener waits until the editor receives it
+    if (listener.IsFocusWithinSession)
+      listener.CheckFocusAndClose();
+  }
+
+  /// <summary>
+  /// Stops watching the focus of an editor.
+  /// </summary>
+  /// <param name="editor">The editor that is watched.</param>
+  private void RemoveFocusListener(SyntaxEditor editor) {
+    SessionCloseWatcher listener = this.focusListeners[editor];
+    this.focusListeners.Remove(editor);
+    listener.RemoveCloseHandler(new EventHandler(this.FocusListener_LostActiveFocus));
+    listener.Dispose();
   }
 
   /// <summary>
@@ -163,6 +209,15 @@
     public SessionCloseWatcher(SyntaxEditor editor) {
       if (editor == null) throw new ArgumentNullException(nameof(editor));
       this.editor = editor;
+      this.editor.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(this.Editor_GotKeyboardFocus), true);
+    }
+
+    /// <summary>
+    /// Gets the editor that is watched.
+    /// </summary>
+    /// <value>The editor that is watched.</value>
+    public SyntaxEditor Editor {
+      get { return this.editor; }
     }
 
     /// <summary>
@@ -188,11 +243,18 @@
     private void FocusedElement_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => this.CheckFocusAndClose();
 
     /// <summary>
+    /// Occurs when the editor or an element within it receives keyboard focus.
+    /// </summary>
+    private void Editor_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => this.WatchFocusedElement();
+
+    /// <summary>
     /// Releases resources used by the object.
     /// </summary>
     /// <param name="disposing">Whether managed resources are being released.</param>
     protected override void Dispose(bool disposing) {
       base.Dispose(disposing);
+      if (disposing)
+        this.editor.RemoveHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(this.Editor_GotKeyboardFocus));
       this.SetFocusedElement(null);
     }
 
@@ -227,16 +289,27 @@
     }
 
     /// <summary>
+    /// Watches the focused element if focus is within the session.
+    /// </summary>
+    /// <returns><c>true</c> if there is a focused element to watch; otherwise, <c>false</c>.</returns>
+    private bool WatchFocusedElement() {
+      if (!this.IsFocusWithinSession)
+        return false;
+
+      UIElement focused = Keyboard.FocusedElement as UIElement;
+      if (focused == null)
+        return false;
+
+      this.SetFocusedElement(focused);
+      return true;
+    }
+
+    /// <summary>
     /// Watches the focused element if focus is still within the session; otherwise, invokes the close handlers.
     /// </summary>
     public void CheckFocusAndClose() {
-      if (this.IsFocusWithinSession) {
-        UIElement focused = Keyboard.FocusedElement as UIElement;
-        if (focused != null) {
-          this.SetFocusedElement(focused);
-          return;
-        }
-      }
+      if (this.WatchFocusedElement())
+        return;
 
       this.SetFocusedElement(null);
       if (this.closeHandler != null)
